When something goes wrong in the ONIX movement list, the user learns very little. A failed load shows a bare technical exception, with no hint of which rows were being fetched, and the export and the grouped modification report nothing of their own when they fail.

Each failure should be explained in French: which operation failed and why, with the full technical detail still available. A failed grouped modification should warn that some movements may already have changed, and a failed reload afterwards must not read as a failed modification. Query errors and successful runs stay as they are.

There are three operations here that can fail in front of a user: loading a block of rows, exporting the list, and modifying the listed rows as a group. Loading is the only one with any handling, and it passes the caught exception straight to ExceptionDialogViewModel.ShowDialog. The exception knows about sockets, timeouts or faults. It knows nothing about movements, nor about which rows were being asked for, although startIndex and count are right there as parameters.

Export and ModificationGroupee have no handling at all. Whatever ExportDialogViewModel.Run or ModificationGroupeeDialogViewModel.Run throws leaves the method as it is. Perhaps the base class or the application catches it somewhere above, and that still has to be checked. Even so, nothing above can know that a grouped modification was under way, so the right place to put that into words is here.

The grouped modification deserves the most care because it writes. If it throws halfway, some movements may already be saved, and a user who only sees a technical error may well assume that nothing happened and start again. The method also calls RefreshList in the same flow after a successful Run. An exception from that call looks exactly like a failed modification, although the modification itself went through. These are two different situations that call for two different messages.

So I split ModificationGroupee in two steps. The first runs the dialog and keeps its Boolean result; on an exception it reports that the modification failed and that some movements may already be modified, then returns. The second calls RefreshList only when the result is true, and its own catch says that the modification has been applied but the list could not be reloaded. A cancelled dialog still gives false and still skips the reload. I do not reload after a failure: the user should read the warning first, and a reload over a service that has just failed would probably only bring up a second dialog.

For the wording I want one small private helper rather than a chain of catch clauses in each method. It takes the sentence naming the operation and the exception that caused the failure, picks an explanation, and opens the dialog. Separate catch clauses for TimeoutException, FaultException and CommunicationException would have to be repeated in four places, and they would drift apart. The four sentences about the operations sit together as constants at the top of the class, where they are easy to proofread.

The explanation depends on the type. A TimeoutException becomes a sentence saying that the service did not answer in time. A CommunicationException becomes one saying that communication with the service failed. The trap is that FaultException derives from CommunicationException: a fault means the service was reached and answered with an error, so calling it a communication failure would be wrong, and it would hide the text the service sent. The test therefore excludes FaultException, which falls to the last branch and keeps its own Message. Other exceptions, such as an IOException while writing an export file, also keep their Message, which is usually explicit enough.

The helper still uses ExceptionDialogViewModel, since it is already the channel for these failures and it accepts an Exception. I wrap the cause in an InvalidOperationException whose message is the readable text and whose InnerException is the original, so type, stack trace and message all survive. One thing to check is whether the dialog treats certain exception types specially or displays inner exceptions, because it now receives the wrapper instead of the raw exception. If it looks only at the outer type, the readable message still appears.

Take a concrete load: startIndex is 100, count is 100 and the call times out. Under the present lines the dialog receives the TimeoutException itself, with whatever text the framework gave it. Under the new lines the message reads "Le chargement de la liste des mouvements a échoué (100 lignes demandées à partir de la ligne 101). Le service n'a pas répondu dans le délai imparti." I add one to startIndex because it is probably zero-based, while people count rows from one.

I deliberately phrase the block as a number of rows requested from a given row, not as a range from one row to another. The last block of a list may well hold fewer rows than were requested, and a range ending at startIndex plus count would then name rows that do not exist. Stating what was requested is true in every case.

Now take a grouped modification where Run throws a FaultException with the message "Accès refusé". At present that exception simply escapes from ModificationGroupee. With the new code the user reads that the grouped modification failed, that some movements may already be modified, and then "Accès refusé". The method returns normally and the list is left alone. The visible difference for a caller is that Export and ModificationGroupee no longer let such exceptions through.

Load keeps its contract: query parse errors still go through the visualizer service, every other failure opens a dialog, and null is returned. This has a consequence for the reload. A service failure during the load that follows a modification is probably reported by Load itself, with the loading sentence, and never reaches the catch around RefreshList. That is acceptable, since the sentence speaks only of loading; the catch covers failures that arise elsewhere in the refresh. The screens that build this list or index into it use members whose signatures do not move.

A test should pin down the choice of explanation: a timeout, an EndpointNotFoundException and a FaultException must give three different endings, the last one being the fault's own message, and the original must always be the InnerException. It should also check the load message for startIndex 0, which must name row 1, and that a Run returning false causes no reload. The dialogs are reached through static calls, so some of this probably has to be verified by hand against a stopped service.

@@ -5,7 +5,9 @@
  * constructor wraps each returned MouvementListData in a MouvementLineViewModel. Line properties
  * turn raw ids and flags into display text by looking up shared InstanceData tables, and the
  * export columns read those same properties by name. A successful grouped modification calls
- * RefreshList so the grid reloads from the service.
+ * RefreshList so the grid reloads from the service. Failures while loading, exporting or modifying
+ * are shown in the exception dialog with a message naming the operation; the original exception is
+ * kept as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
     public class MouvementListViewModel : CommonVirtualListViewModel<MouvementQuery, MouvementListViewModel.MouvementLineViewModel, MouvementListData, MouvementOrderBy>
     {
         /// <summary>
+        /// Messages naming the operation that failed; ShowOperationError appends the cause. In the
+        /// load message, {0} is the number of rows requested and {1} the first row, counted from 1.
+        /// </summary>
+        private const String m_LoadErrorFormat = "Le chargement de la liste des mouvements a échoué ({0} lignes demandées à partir de la ligne {1}).";
+        private const String m_ExportError = "L'export de la liste des mouvements a échoué.";
+        private const String m_ModificationError = "La modification groupée a échoué. Certains mouvements ont peut-être déjà été modifiés : rechargez la liste avant de recommencer.";
+        private const String m_RefreshError = "La modification groupée a été appliquée, mais la liste des mouvements n'a pas pu être rechargée.";
+
+        /// <summary>
         /// Used as the initial Sort in the constructor: a single key, import time, ascending.
         /// </summary>
         private static readonly SortParam<MouvementOrderBy>[] m_DefaultSort = new SortParam<MouvementOrderBy>[] 
@@ -208,8 +219,32 @@
         }
     
         /// <summary>
+        /// Opens the exception dialog with the failed operation followed by a readable cause. The
+        /// original exception stays available as the inner exception.
+        /// </summary>
+        private static void ShowOperationError(String operation, Exception cause)
+        {
+            String explanation;
+            if (cause is TimeoutException)
+            {
+                explanation = "Le service n'a pas répondu dans le délai imparti.";
+            }
+            // A FaultException is also a CommunicationException, but it means that the service did
+            // answer: its own message is the useful one.
+            else if (cause is CommunicationException && !(cause is FaultException))
+            {
+                explanation = "La communication avec le service a échoué.";
+            }
+            else
+            {
+                explanation = cause.Message;
+            }
+            ExceptionDialogViewModel.ShowDialog(new InvalidOperationException(operation + " " + explanation, cause));
+        }
+
+        /// <summary>
         /// Called by the base list for each block of rows; the service is created and disposed
-        /// within the call.
+        /// within the call. A failure is reported to the user and gives null.
         /// </summary>
         protected override ResultList<MouvementListData> Load(MouvementQuery query, Int32 startIndex, Int32 count)
         {
@@ -226,12 +261,12 @@
             {
                 // Query parse errors are shown through the visualizer service, and any other
                 // failure opens the exception dialog; in both cases the method falls through and
-                // returns null instead of rethrowing.
+                // returns null instead of rethrowing. The dialog names the block that was requested.
                 UIVisualizerService.InvokeError(ex);
             }
             catch (Exception ex)
             {
-                ExceptionDialogViewModel.ShowDialog(ex);
+                ShowOperationError(String.Format(m_LoadErrorFormat, count, startIndex + 1), ex);
             }
             return null;
         }
@@ -243,10 +278,17 @@
         }
         protected override void Export()
         {
-            // The same enumerable object supplies both the rows and their count to the export
-            // dialog.
-            var enumerable = new Enumerable(this);
-            ExportDialogViewModel.Run("MouvementList", m_AvailableExportColumns, enumerable, enumerable.Count);
+            try
+            {
+                // The same enumerable object supplies both the rows and their count to the export
+                // dialog.
+                var enumerable = new Enumerable(this);
+                ExportDialogViewModel.Run("MouvementList", m_AvailableExportColumns, enumerable, enumerable.Count);
+            }
+            catch (Exception ex)
+            {
+                ShowOperationError(m_ExportError, ex);
+            }
         }
 
         protected override Boolean CanModificationGroupee()
@@ -255,13 +297,32 @@
         }
         protected override void ModificationGroupee()
         {
-            var enumerable = new Enumerable(this);
-            var content = new ModificationGroupeeViewModel();
-            // The dialog receives every listed row through the enumerable; the list is reloaded
-            // only when Run returns true, so a cancelled dialog leaves the rows as they were.
-            if (ModificationGroupeeDialogViewModel.Run<MouvementLineViewModel, MouvementListData>(enumerable, enumerable.Count, content))
-            {
-                RefreshList();
+            Boolean modified;
+            try
+            {
+                var enumerable = new Enumerable(this);
+                var content = new ModificationGroupeeViewModel();
+                // The dialog receives every listed row through the enumerable; the list is reloaded
+                // only when Run returns true, so a cancelled dialog leaves the rows as they were.
+                modified = ModificationGroupeeDialogViewModel.Run<MouvementLineViewModel, MouvementListData>(enumerable, enumerable.Count, content);
+            }
+            catch (Exception ex)
+            {
+                ShowOperationError(m_ModificationError, ex);
+                return;
+            }
+
+            if (modified)
+            {
+                // Reported apart from the modification, which has already succeeded here.
+                try
+                {
+                    RefreshList();
+                }
+                catch (Exception ex)
+                {
+                    ShowOperationError(m_RefreshError, ex);
+                }
             }
         }
     }
